The English report test also checks the suggested PDF file name, once per language, with copied assertions. That mixes two concerns under one name. The file-name rule should be its own data-driven test that covers each language and proves the time of day is ignored.

The English build test has to do two jobs. It checks what the builder produces when there are no disks and no issues. Its last lines then call ReportFileName.Suggest twice, once with "en" and once with "tr", each time with a midnight DateTime. The method name ends in "AndFileName" to cover both. If the file-name rule breaks, the failure is reported under a build test. If the first Assert.Equal throws, the Turkish case is never run. Adding a third language would mean copying the same line again.

The clearer form in xUnit is a [Theory] with [InlineData] rows of language and expected name, calling Suggest once. Each language becomes its own case in the runner and fails on its own. The build test keeps its assertions about Subtitle, the disk placeholder, the congratulation line and "Memory (RAM): Unknown", and drops "AndFileName" from its name. I am not putting the file-name checks into the builder's Turkish test, because that test is about report content, not naming.

The current comment says "only the date is used", but midnight cannot show that. The time part is zero, so a name that included the time could still look date-only. The theory therefore passes 2026-12-10 23:59:59 and still expects "BravoTo-Report-2026-12-10.pdf" for "en" and "BravoTo-Rapor-2026-12-10.pdf" for "tr". That actually checks what the comment claims. I move the comment into the theory, where it remains true. I add no upper-case "EN" row. The Build test shows the builder accepts upper case, but nothing shows how Suggest treats it, so I would be guessing. The shared fixtures (Health, Hardware(), Issues, Slowdown) stay as they are, because other report tests use them.

For example, today Suggest("en", new DateTime(2026, 12, 10)) must return "BravoTo-Report-2026-12-10.pdf". After the change, the "en" row calls Suggest("en", new DateTime(2026, 12, 10, 23, 59, 59)) and expects the same string, so a time leaking into the name now fails the test. Both expected names stay exactly as before, so no check is loosened.

@@ -50,7 +50,7 @@
     }
 
     [Fact]
-    public void Build_English_NoIssuesNoDisksAndFileName()
+    public void Build_English_NoIssuesNoDisks()
     {
         // Upper-case "EN" is accepted as English.
         var c = ReportContentBuilder.Build(Health, new HardwareSpecs(), new List<SystemIssue>(), new SlowdownAnalysisResult(), "EN");
@@ -61,8 +61,15 @@
         Assert.Equal("No fixed disk detected.", Assert.Single(c.Sections[2].Lines));
         Assert.Equal("Congratulations! No critical issue was detected on your system.", Assert.Single(c.Sections[4].Lines));
         Assert.Contains("Memory (RAM): Unknown", c.Sections[1].Lines);
-        // The word in the file name follows the language, and only the date is used.
-        Assert.Equal("BravoTo-Report-2026-12-10.pdf", ReportFileName.Suggest("en", new DateTime(2026, 12, 10)));
-        Assert.Equal("BravoTo-Rapor-2026-12-10.pdf", ReportFileName.Suggest("tr", new DateTime(2026, 12, 10)));
+    }
+
+    [Theory]
+    [InlineData("en", "BravoTo-Report-2026-12-10.pdf")]
+    [InlineData("tr", "BravoTo-Rapor-2026-12-10.pdf")]
+    public void Suggest_FileNameFollowsLanguageAndUsesOnlyTheDate(string language, string expected)
+    {
+        // The word in the file name follows the language, and only the date is used:
+        // a late time of day must not leak into the name.
+        Assert.Equal(expected, ReportFileName.Suggest(language, new DateTime(2026, 12, 10, 23, 59, 59)));
     }
 }
